Every view that is shown in the split-container workspace, or given a new info, rewrites the whole splitter layout. That covers style, orientation, panel minimum sizes, collapsed states, splitter distance, increment, width and fixed state. An info that sets only a panel side still resets a layout prepared in the designer or in code to zeros and falses.

Hosts that own their layout need a way to keep it. Add a public, designer-visible `ApplySplitterSettings` option, true by default. When it is false, views are only placed in their panel and docked, and the splitter is left as it is. Today's behaviour must stay exactly the same while the option is true.

Today AddControlToPanel does two different jobs in one pass. It puts the view into Panel1 or Panel2 according to PanelSide and sets the view's Dock. Then it treats the chosen info as a description of the whole split container. Style and Orientation are taken from the info, or from CabSmartInfoDefault when the info leaves them null. After that the eight plain values Panel1MinSize, Panel2MinSize, Panel1Collapsed, Panel2Collapsed, SplitterDistance, SplitterIncrement, SplitterWidth and IsSplitterFixed are copied with no fallback at all. The comment above those copies already states the consequence: an info that leaves them at their type defaults still overwrites the current splitter settings.

That is the gap. Take a workspace whose splitter someone has tuned to a distance of 300, a wider bar and a fixed splitter. Showing a view with an info that only says PanelSide.Left probably leaves those values at zero and false, so the splitter is pushed to distance 0 and width 0 and becomes movable again. The same happens through ApplySmartPartInfo, because OnApplySmartPartInfo goes through AddControlToPanel too. Show(object) makes it worse for views without a registered info. It reuses CabSmartInfo, so such a view repeats whatever the previous info wrote. There is no way for the host to say that the views only need to be placed and the splitter belongs to the host.

I want a single public bool property, ApplySplitterSettings, true by default, with designer attributes so it can be set on the form. System.ComponentModel is already imported for DesignerSerializationVisibility and Browsable, so Category, DefaultValue and Description need nothing new. The backing field follows the file's m_b naming and starts at true. That way every existing caller, including one that sets SplitterDistance to 5000 through ApplySmartPartInfo, keeps getting exactly what it gets now.

For the split itself I considered checking the flag around each of the ten assignments. That scatters the same condition across the method and makes the fallback logic harder to read. Instead the part of AddControlToPanel that acts on the container moves into a private parameterless ApplySplitterLayout. It still reads CabSmartInfo and CabSmartInfoDefault, exactly as the code does now. AddControlToPanel keeps the merge into CabSmartInfoDefault, the choice between the merged default and the incoming info, the panel placement and the Dock fallback. It ends by calling ApplySplitterLayout only when m_bApplySplitterSettings is true. The body of the new method is the present Style, Orientation and eight-copy block, untouched, so with the option on the order of assignments is identical.

Dock stays on the per-view side. It is a property of the view, not of the splitter, and a host that keeps its own layout still wants its views to fill their panel. PanelSide also stays effective, because choosing a panel is the whole point of showing into this workspace.

The merge into CabSmartInfoDefault still runs when the option is off, and CabSmartInfo is still replaced by the chosen info. I keep both on purpose. Show(object) relies on CabSmartInfo for the panel side of views without a registered info. Keeping the default accumulating also means that a host which turns the option back on later gets the same Style and Orientation fallback it would have got had the option never been touched. The persisted-state overload still sets m_bNeedApplySmartInfo, and the merged default still decides the panel and dock. Only the splitter-wide part is skipped.

Turning the option on or off does not re-apply anything by itself. Re-applying from the setter would change the layout as a side effect of a designer property being deserialized, and that can happen before any view exists. The property's summary says so, so nobody expects toggling it to snap the splitter back.

Comments have to follow. The file header says the workspace applies per-view layout settings to the splitter itself, which becomes conditional. The summary on AddControlToPanel says each shown view rewrites the splitter's layout, which also becomes conditional and needs to name the option. The CabSmartInfo field comment promises that a view without an info inherits the previous view's splitter settings. That only holds while the option is true. The comment above the eight copies talks about "the three nullable values above". After the split, only Style and Orientation sit above it in the same method and the dock lives in AddControlToPanel, so I reword it to name them.

Here is one case worked through. Start with the option at its default, show a view with an info whose SplitterDistance is 300 on the right, then show a second view with an info that only sets PanelSide.Left. Now, and after the change, the second call writes SplitterDistance 0, width 0 and IsSplitterFixed false, subject to whatever clamping the base control probably does. Set ApplySplitterSettings to false first and run the same two calls. The first view lands in Panel2 and the second in Panel1, both docked Fill through the default. The splitter keeps the distance, width and fixed state it had before either call, and Style and Orientation are not touched either.

A second case is ApplySmartPartInfo on a hosted view with PanelSide.Right and SplitterDistance 5000. With the option true, the view moves to Panel2 and the distance is set to 5000 as it is today. With the option false, the view still moves to Panel2, because Controls.Add reparents it, and the splitter distance is unchanged.

Tests should pin down both sides. With the default, the existing expectations about distance and panel placement must hold unchanged. With the option false, an info carrying a distance, min sizes, collapsed flags, a style and an orientation must leave all of those at their earlier values, while the view still ends up in the requested panel, docked, and becomes ActiveSmartPart. A further case should turn the option off, show a view, turn it back on and check that nothing changed until the next show. Closing and hiding are not affected, since OnClose, OnHide and the activation search never touch the splitter values.

@@ -1,6 +1,7 @@
 /*
- * Hosts composite UI views inside the two panels of a Syncfusion SplitContainerAdv and applies
- * per-view layout settings to the splitter itself. Public IWorkspace calls go to a
+ * Hosts composite UI views inside the two panels of a Syncfusion SplitContainerAdv and, unless
+ * ApplySplitterSettings is false, applies per-view layout settings to the splitter itself.
+ * Public IWorkspace calls go to a
  * WorkspaceComposer, which calls back through the explicit IComposableWorkspace members into the
  * protected On* methods. Showing a view places it in Panel1 or Panel2 according to its info and
  * then activates it. Closing, hiding or disposing a view hands activation to the next visible
@@ -48,8 +49,8 @@
         private bool m_bNeedApplySmartInfo = false;
         /// <summary>
         /// The info last applied to a view. Show(object) reuses it for views that have no
-        /// registered info, so such a view inherits the previous view's panel and splitter
-        /// settings.
+        /// registered info, so such a view inherits the previous view's panel, and also its
+        /// splitter settings while ApplySplitterSettings is true.
         /// </summary>
         private SplitContainerAdvSmartPartInfo CabSmartInfo = new SplitContainerAdvSmartPartInfo();
         /// <summary>
@@ -57,6 +58,11 @@
         /// Orientation when the applied info leaves them null.
         /// </summary>
         private SplitContainerAdvSmartPartInfo CabSmartInfoDefault = new SplitContainerAdvSmartPartInfo();
+        /// <summary>
+        /// Backs ApplySplitterSettings. True lets every applied info rewrite the splitter's
+        /// layout; false leaves the splitter as the designer or code set it.
+        /// </summary>
+        private bool m_bApplySplitterSettings = true;
 
         /// <summary>
         /// Seeds both infos from the base control's current values, so a first view shown without
@@ -94,10 +100,34 @@
                 composer.WorkItem = value;
             }
         }
+
+        /// <summary>
+        /// When true (the default), every view that is shown or given a new info rewrites the
+        /// splitter's style, orientation, panel minimum sizes, collapsed states and splitter
+        /// distance, increment, width and fixed state from its info. When false, views are only
+        /// placed in their panel and docked, and the splitter keeps its current layout. Changing
+        /// the value does not re-apply any info by itself.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether views shown in the workspace apply their splitter settings to the split container.")]
+        public bool ApplySplitterSettings
+        {
+            get
+            {
+                return m_bApplySplitterSettings;
+            }
+            set
+            {
+                m_bApplySplitterSettings = value;
+            }
+        }
         #region CAB stuff
         /// <summary>
-        /// Places the view in a panel and then pushes the chosen info onto the split container, so
-        /// each shown view rewrites the splitter's layout for the whole control.
+        /// Places the view in a panel and docks it. When ApplySplitterSettings is true it then
+        /// pushes the chosen info onto the split container, so each shown view rewrites the
+        /// splitter's layout for the whole control; otherwise the splitter is left as it is.
         /// </summary>
         private void AddControlToPanel(Control smartPart, SplitContainerAdvSmartPartInfo smartPartInfo)
         {
@@ -132,6 +162,21 @@
                 smartPart.Dock = CabSmartInfoDefault.DockStyle.Value;
             }
 
+            // The rest acts on the split container as a whole rather than on this view, so it is
+            // skipped when the workspace is told to keep its own splitter layout.
+            if (m_bApplySplitterSettings)
+            {
+                ApplySplitterLayout();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the splitter-wide values of the current info onto the split container: Style and
+        /// Orientation with a fallback to the stored default, and the sizes, collapsed states and
+        /// splitter values exactly as given.
+        /// </summary>
+        private void ApplySplitterLayout()
+        {
             if (CabSmartInfo.Style != null)
             {
                 this.Style = CabSmartInfo.Style.Value;
@@ -150,9 +195,9 @@
                 this.Orientation = CabSmartInfoDefault.Orientation.Value;
             }
 
-            // Unlike the three nullable values above, these are copied with no fallback, so an
-            // info that leaves them at their type defaults still overwrites the current splitter
-            // settings.
+            // Unlike Style and Orientation above and the view's dock, these are copied with no
+            // fallback, so an info that leaves them at their type defaults still overwrites the
+            // current splitter settings.
             this.Panel1MinSize = CabSmartInfo.Panel1MinSize;
             this.Panel2MinSize = CabSmartInfo.Panel2MinSize;
             this.Panel1Collapsed = CabSmartInfo.Panel1Collapsed;
